A Bates number position keeps its options in three separate collections, and a caller can only reach them by the property written for each place. Code that holds the place as a value, say from a setting, has to write its own three-way branch, and must also handle a collection that is null before it can add anything. Let callers read, replace and append options for a left, centre or right place chosen at run time. Appending to a place without a collection should simply work, and an undefined place should be rejected. The existing properties must behave as they do now.

The job of this class is to sort Bates number options by horizontal place, yet the place itself is not something a caller can hold. It exists only in member names: `_leftOptions`, `_centerOptions`, and `RightOptions` over `_rightOptions`. When the place is known as the code is written, that is fine. When it comes from data, each caller has to translate the value into one of three property names, once for reading and again for writing.

The second awkwardness is null. The comment on the fields says that each collection may hold several options, none, or be null, and the `RightOptions` accessors pass the reference straight through in both directions. So a caller who wants to append one option to a place must first test for null, create a collection, assign it through the right property, and only then add. Combined with the translation above, that is a fair amount of branching for a small request, and it belongs here rather than in each caller.

I give the place a type of its own, a nested enum `HorizontalPlace` with `Left`, `Center` and `Right`. Nesting keeps the general-sounding name out of the namespace, where it could collide with something else. On top of it goes an indexer that reads and replaces the collection for a place, and a method `AddOption` that appends one option. The indexer setter has the same meaning as the property setters: it swaps the collection object and copies nothing.

An obvious alternative is to replace the three fields with an array indexed by the enum, which would shorten the indexer. I decide against it. The class is partial, and `FromUnmanaged`, which the pointer constructor calls, is probably defined in another part that may well touch these private fields directly. Two plain switches over the existing fields cost a few more lines and leave that code alone. Another alternative is to have the getters create a collection whenever they find null, but then merely reading would change the object, and a caller that distinguishes null from empty would get a different answer.

Take a position whose `CenterOptions` is null. Today `position.CenterOptions.Add(option)` ends in a `NullReferenceException`. With the new member, `position.AddOption(CIwBatesNumberPosition.HorizontalPlace.Center, option)` finds null through the indexer, stores a new collection for the centre, and adds to it, so `CenterOptions` then has a `Count` of 1. The left and right collections are not touched, and if they were null they stay null.

Now take a position whose `LeftOptions` already holds two options. `AddOption` with `Left` sees a collection that is not null and adds to that same object, giving a `Count` of 3. A caller that kept a reference to the collection it assigned sees the third option as well. This matters because the field comment already warns about stale references after a setter call, so I extend that comment to say that appending works in place and creates a collection only where there is none.

An enum variable can hold a number that no member defines, for example `(HorizontalPlace)7`. Falling back to one of the three places would put a Bates number somewhere nobody asked for, so both indexer accessors throw `ArgumentOutOfRangeException` naming `i_place`. `AddOption` reads the indexer before it does anything else, so it rejects such a value before any collection is created. One limit remains: a `Collection` wrapped around a fixed array refuses `Add` with its usual `NotSupportedException`. I let that surface, since silently swapping in a copy would break the link to the caller's own object.

Existing callers need no adjustment. The creator code in the document model builds a position with the parameterless constructor and assigns `LeftOptions`, `CenterOptions` and `RightOptions` from its own helper; those assignments still go to the same properties and fields. The new members are purely additional, and the pointer constructor still only hands its argument to `FromUnmanaged`. The comment at the top of the source should mention the new route, since it describes how the options are grouped.

A test should pin down that the indexer returns the very object each property returns, for all three places, and that assigning through the indexer is seen through the matching property and no other. It should append to a null place and to a filled one, checking in the second case that the collection keeps its identity. Last, it should read, write and append with an undefined place, expect the exception each time, and confirm that the three collections are as they were before.

@@ -2,7 +2,8 @@
  * Groups Bates number options by their horizontal place on a page, with one collection of
  * CIwBatesNumberOption each for left, centre and right. An instance is built from an
  * IW_BATES_NUMBER_POSITION pointer through FromUnmanaged. CIwBatesNumberData holds two of these,
- * one as its header and one as its footer.
+ * one as its header and one as its footer. A caller that holds the place as a value can use
+ * HorizontalPlace with the indexer or AddOption in place of the three named properties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,9 +17,20 @@
     public partial class CIwBatesNumberPosition
     {
         /// <summary>
+        /// 番付与の水平位置
+        /// </summary>
+        public enum HorizontalPlace
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
         /// Each collection may hold several options, none, or be null. The setters replace the
         /// collection object itself, so a caller that keeps the old reference goes on editing a
-        /// list this position no longer uses.
+        /// list this position no longer uses. AddOption edits the current collection in place and
+        /// creates a new one only where it is null.
         /// </summary>
         private Collection<CIwBatesNumberOption> _leftOptions;
         private Collection<CIwBatesNumberOption> _centerOptions;
@@ -55,6 +67,35 @@
         }
 
         /// <summary>
+        /// 水平位置を指定して、番付与を付加するオプションを設定/取得する
+        /// </summary>
+        /// <param name="i_place">番付与の水平位置</param>
+        /// <value>指定した水平位置に番付与を付加するオプション</value>
+        public Collection<CIwBatesNumberOption> this[HorizontalPlace i_place]
+        {
+            get
+            {
+                switch (i_place)
+                {
+                    case HorizontalPlace.Left: return _leftOptions;
+                    case HorizontalPlace.Center: return _centerOptions;
+                    case HorizontalPlace.Right: return _rightOptions;
+                    default: throw new ArgumentOutOfRangeException("i_place");
+                }
+            }
+            set
+            {
+                switch (i_place)
+                {
+                    case HorizontalPlace.Left: _leftOptions = value; break;
+                    case HorizontalPlace.Center: _centerOptions = value; break;
+                    case HorizontalPlace.Right: _rightOptions = value; break;
+                    default: throw new ArgumentOutOfRangeException("i_place");
+                }
+            }
+        }
+
+        /// <summary>
         /// 番付与位置のオプション情報を指定して、CIwBatesNumberPositionクラスを初期化する
         /// </summary>
         /// <param name="i_unmanaged">UnManaged領域CIwBatesNumberPosition</param>
@@ -62,6 +103,20 @@
         {
             // The pointer is passed on unchecked to FromUnmanaged.
             FromUnmanaged(i_unmanaged);
+        }
+
+        /// <summary>
+        /// 指定した水平位置に番付与のオプションを追加する
+        /// </summary>
+        /// <param name="i_place">番付与の水平位置</param>
+        /// <param name="i_option">追加するオプション</param>
+        public void AddOption(HorizontalPlace i_place, CIwBatesNumberOption i_option)
+        {
+            if (this[i_place] == null)
+            {
+                this[i_place] = new Collection<CIwBatesNumberOption>();
+            }
+            this[i_place].Add(i_option);
         }
 
         /// <summary>
